In the compensation import dialog, pressing OK with a missing or mistyped X or Y file does nothing visible: the dialog stays open and gives no hint which path is wrong. A file that exists but cannot be opened or parsed is no better, because the failure escapes the dialog as an unhandled exception. The user should see at the field itself which path is empty or not found, both at once if both are wrong, and the hint should go once a file is picked. A read or format failure should be explained in a message, with the dialog left open for another try.

The OK handler has one condition, File.Exists on textEditXFile.Text and on textEditYFile.Text, and no else branch. If either is false the method simply ends. The comment above it says so openly: nothing happens and the dialog stays open so the user can correct the entry. Staying open is right, but the user isn't told there is anything to correct, let alone in which of the two fields. The button just looks dead.

The second gap sits inside the condition. File.Exists only says the file was there a moment ago; it says nothing about whether it can be opened or holds usable numbers. ImportFile is called with no handling around it, so a text file locked by a spreadsheet or holding a stray word probably surfaces as an IOException or FormatException from a button click. Close is then skipped, and the user gets whatever the application does with unhandled exceptions.

For missing paths I prefer marking the edit over a message box. The spin edits' EditValue and the form's base class point to DevExpress editors, and those carry an ErrorText that shows an icon with a hint next to the field. That answers "which one" directly and can show both problems together. It also doesn't block: the dialog is constructed in a test as well as from the two axis settings handlers, and a modal box on a mere wrong path would hang any test that presses OK without files. I still have to check that both path fields really derive from BaseEdit, though their naming makes it very likely.

Both checks have to run before the decision. Putting the calls straight into a && condition would skip Y whenever X fails, and the user would fix one path only to learn about the other. So each result goes into its own local first. Take X as C:\comp\x.txt, which exists, and Y left empty: today the condition is false and nothing changes on screen. With the new lines the X field has its mark cleared, the Y field reads "Select the Y compensation file.", and the handler returns. If Y instead holds C:\comp\yy.txt, which doesn't exist, its mark reads "The Y compensation file was not found: C:\comp\yy.txt".

A mark must not outlive its cause. The check clears ErrorText whenever the path exists, so every press of OK refreshes both fields. The two file pickers clear it as well when a file is chosen, since they only accept existing files. Otherwise a freshly picked valid path would still sit beside an old complaint until the next OK. Cancelling the picker changes neither text nor mark.

For the import itself I catch only what a bad file plausibly causes: IOException, UnauthorizedAccessException and FormatException. Everything else is rethrown, because a null reference or a wrong cast is a defect and shouldn't be dressed up as a file problem. That includes the unboxing of the offsets as decimal, which I leave exactly as it is. Here a message box fits, since the failure can't be pinned to one of the two fields; the call takes both paths and the exception needn't say which one it choked on. Two files that exist, with X locked by another program, would today let the IOException leave the handler; with the new lines its message is shown and the dialog remains.

I can't promise that a failed import leaves the settings as they were, because that depends on how ImportFile stores its values, and this still has to be checked. So the message says only that the files could not be imported. The header comment describes OK in terms of existing paths only, so it needs to mention the marks and the reported failure.

A test should press OK with both paths empty and expect an error text on both fields and a dialog that is still open, then supply one valid path and expect only the other field to stay marked. With two valid files the import must still run and the dialog must close as it does now. The message box path is better checked by hand, as it waits for a click.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an X and a Y compensation text file and an offset for each axis, then passes
  * both paths and the offset pair to the compensation import of the settings object handed in at
- * construction. OK imports and closes only when both paths exist, while Close leaves the settings
- * untouched.
+ * construction. OK imports and closes only when both paths exist; a path that does not exist is
+ * marked at its text box, and a file that cannot be read or parsed is reported in a message. The
+ * dialog stays open in both cases. Close leaves the settings untouched.
  */
 using System;
 using System.IO;
@@ -34,7 +35,10 @@
             aOpenFileDialog.Filter = "TXT file (*.txt)|*.txt";
             aOpenFileDialog.CheckFileExists = true;
             if (aOpenFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
                 textEditXFile.Text = aOpenFileDialog.FileName;
+                textEditXFile.ErrorText = string.Empty;
+            }
         }
 
         void simpleButtonYValuesFile_Click(object sender, EventArgs e)
@@ -44,7 +48,10 @@
             aOpenFileDialog.Filter = "TXT file (*.txt)|*.txt";
             aOpenFileDialog.CheckFileExists = true;
             if (aOpenFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
                 textEditYFile.Text = aOpenFileDialog.FileName;
+                textEditYFile.ErrorText = string.Empty;
+            }
         }
 
         void simpleButtonClose_Click(object sender, EventArgs e)
@@ -54,15 +61,42 @@
 
         void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // If either path does not exist, nothing happens and the dialog stays open, so the
-            // user can correct the entry.
-            if (File.Exists(textEditXFile.Text)&& File.Exists(textEditYFile.Text))
+            // Both paths are checked before deciding, so that two wrong entries are marked at once.
+            // The dialog then stays open, so the user can correct them.
+            bool aXFileExists = CheckFilePath(textEditXFile, "X");
+            bool aYFileExists = CheckFilePath(textEditYFile, "Y");
+            if (!aXFileExists || !aYFileExists)
+                return;
+
+            try
             {
                 // Each spin edit's EditValue is unboxed as decimal before it is widened to double,
                 // so it has to hold a boxed decimal.
                 mySMCSettings.CompensationSettings.ImportFile(textEditXFile.Text, textEditYFile.Text, new XYPointD ((double)(decimal)spinEditOffsetX.EditValue,(double)(decimal)spinEditOffsetY.EditValue));
                 this.Close();
             }
+            catch (Exception ex)
+            {
+                // Only an unreadable or malformed file is the user's to correct.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is FormatException))
+                    throw;
+                MessageBox.Show(this, "The compensation files could not be imported.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks the edit with an error text if its path does not exist, otherwise clears the mark.
+        /// </summary>
+        static bool CheckFilePath(DevExpress.XtraEditors.BaseEdit aEdit, string aAxisName)
+        {
+            bool aExists = File.Exists(aEdit.Text);
+            if (aExists)
+                aEdit.ErrorText = string.Empty;
+            else if (string.IsNullOrEmpty(aEdit.Text))
+                aEdit.ErrorText = "Select the " + aAxisName + " compensation file.";
+            else
+                aEdit.ErrorText = "The " + aAxisName + " compensation file was not found: " + aEdit.Text;
+            return aExists;
         }
     }
 }
